An entry in ChildListConditions only takes effect when the same list also has an entry in RelationOverrides. For a child list that the naming conventions resolve on their own, the entry is silently ignored, so the list holds every related object instead of those with the given value. A condition should apply to any child list that gets resolved. Lists configured in both places should keep their present result.

ChildListConditions is a public setting, and its comment presents it as independent: a key "Owner.Attribute" leads to an attribute of the related entity and its value. In the code, however, the only lookup sits inside the branch of ResolveChild that is entered when RelationOverrides has the same key and its target entity is described. The remaining ways of resolving a list never look at the conditions. Somebody who adds a condition for a conventionally named list gets no condition and no hint that the entry was skipped.

Take a list "SALES.ORDER.Items" whose related entity the conventions find, and an entry that maps this key to "type" and 1. Today RelationOverrides.TryGetValue returns false for that key, the branch is skipped, and child.Condition is never assigned there, although the relation itself is found. With the change, the same list gets a Criterion built from StepString("type") and ConstOperand(1). If the key also stands in RelationOverrides with a described target, the outcome is the same Criterion before and after.

I could repeat the lookup at each point where the convention code assigns a related description, but any convention added later would have to remember it too. Asking users to write a redundant override is no better, because it makes them spell out a link that the conventions already find. ResolveRelations calls ResolveChild in one place and then checks child.RelatedObjectDescription to set IsCalculating. That is the natural point, since by then it is settled whether the list has a related entity, whichever rule found it. So I take the lookup out of the override branch and run it directly after ResolveChild, in a small helper of its own.

The helper has to skip a list whose RelatedObjectDescription is null. Such a list becomes IsCalculating and has no related entity whose attribute the condition could name. This also preserves the present behaviour of an override whose target entity is not described: it gets no condition now and gets none afterwards. AddAssembly is called for further assemblies on the same CurrentSet, so a list left open at first may be resolved in a later pass; it then receives its condition in that pass. I keep the key format and the Criterion construction as they are, and I do not check that the related entity really has the named attribute, because the override branch does not check it either. The comment on ChildListConditions should say that no override is needed.

A test should add a condition for a list that has no override, build the descriptions and check that the list's Condition is set. A second case should cover a list with both entries, and a third a list that nothing resolves, which must end with no Condition and with IsCalculating true. As the dictionary is static, each test has to remove its own entry afterwards. One thing remains to be checked: code that reads Condition probably treats all child lists alike, whichever rule resolved them.

@@ -106,7 +106,9 @@
 		/// Child lists of one owner that share a back-link and hold the related objects of one value of an attribute:
 		/// "Owner.Attribute" to the related entity's attribute and its value (CdaOperationNorviNexForm adds surgeons with
 		/// Role K216 = 1 and authors with N41 = 0; FrmoairambulanceForm shows the reanimobile addresses of the helipad
-		/// addresses as those of type 1). Set it before the descriptions are built.
+		/// addresses as those of type 1). An entry holds for every list that is resolved, by RelationOverrides or by the
+		/// conventions alone: a list that the conventions settle needs no override to have a condition. Set it before the
+		/// descriptions are built.
 		/// </summary>
 		public static readonly Dictionary<string, KeyValuePair<string, object>> ChildListConditions = new Dictionary<string, KeyValuePair<string, object>>
 		{
@@ -449,10 +451,25 @@
 						|| child.IsChild && IsCalculatedName(child.Name) && HasCalculateAttribute(description.EntityType))
 						continue;
 					ResolveChild(set, description, child, pointing);
+					SetCondition(description, child);
 					// none resolves it (no class describes its entity, or none links back): it is not stored, it is kept in the object only
 					child.IsCalculating = child.RelatedObjectDescription == null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives a child list its condition of ChildListConditions, whichever rule resolved the list (RelationOverrides
+		/// or a convention). A list that none resolves gets no condition: it has no related entity whose attribute the
+		/// condition could name.
+		/// </summary>
+		private static void SetCondition(ReflectedObjectDescription owner, ReflectedChildAttributeDescription child)
+		{
+			if (child.RelatedObjectDescription == null)
+				return;
+			KeyValuePair<string, object> condition;
+			if (ChildListConditions.TryGetValue(owner.Name + "." + child.Name, out condition))
+				child.Condition = new Criterion(new StepString(condition.Key), new ConstOperand(condition.Value));
 		}
 
 		private static void ResolveChild(ObjectDescriptionSet set, ReflectedObjectDescription owner, ReflectedChildAttributeDescription child, Dictionary<IObjectDescription, List<ReflectedParentAttributeDescription>> pointing)
@@ -466,9 +483,6 @@
 				{
 					child.RelatedObjectDescription = related;
 					child.RelatedAttributeDescription = related.Attributes[target.Substring(dot + 1)];
-					KeyValuePair<string, object> condition;
-					if (ChildListConditions.TryGetValue(owner.Name + "." + child.Name, out condition))
-						child.Condition = new Criterion(new StepString(condition.Key), new ConstOperand(condition.Value));
 				}
 				return;
 			}
